The compliance audit tables are indexed only by machine and then event time. An auditor who wants to follow one account across all machines has to scan whole tables, and audit tables keep growing. Make account lookups, ordered by event time, efficient in the tables that trace what an account does on a host: host session, Kerberos authentication, logon/logoff, process event and task event. The existing machine lookups, columns and table names must stay as they are, and so must the other five tables. Only newly created tables need this; upgrading existing databases is out of scope.

Each of the five audit tables in question gets exactly one index from its creation script, and its key is MACHINE_VC256 followed by EVENT_TIME_UTC. That suits a question such as what happened on one host during one night. It does not suit the other common audit question, which is where a given account was active and when. The account column appears in no index key, and the file header confirms that the machine-then-time index is the only one the tables have.

Take a query on VALNEVO_COMPLIANCE_AUDIT_LOGON_LOGOFF that filters on USERNAME_VC256 = 'svc_backup' and a one-day range of EVENT_TIME_UTC. Today the only secondary index leads with MACHINE_VC256, and the query gives no machine, so SQL Server cannot seek to the matching rows. It has to scan, and the cost follows the size of the table rather than the number of events for that account. With an index on USERNAME_VC256 and then EVENT_TIME_UTC, the same query seeks to 'svc_backup', reads only the entries within that day, and finds them already in time order.

A query with MACHINE_VC256 = 'HOST01' and the same day is served by the present index, and it still will be, because I leave that statement exactly as it is. The two indexes answer different questions, so neither replaces the other. This is also why I do not reorder or extend the machine index: moving the account in front of the machine would take away the seek that machine queries rely on.

The column order in the new key matters. The account is compared for equality and the time is usually a range, so the account has to come first. With the time first, a query would walk every account's events within the period and discard most of them. An index on EVENT_TIME_UTC alone has the same weakness, and it helps less the longer the period is.

I considered putting the machine or the domain into the key as well, since both narrow the result. Key size argues against it. An nvarchar(256) column can take 512 bytes and a datetime takes 8, so the account and time pair needs at most 520 bytes. A second nvarchar(256) column would raise the maximum to 1032 bytes, which is over the 900-byte limit for index keys in older SQL Server versions. There the index is created with a warning, and an insert fails later if its values are long enough. For an audit table, a lost row is far worse than a slower query.

Leaving the domain out has a visible consequence. Two accounts with the same name in different domains share one range of the index, so a query that also filters on the domain must check it on the rows it finds. That is acceptable, because the name already cuts the candidates down to a small part of the table. An INCLUDE clause could carry the machine without enlarging the key, but I prefer the plain CREATE INDEX form that the scripts already use, and the rows found still have to be read for their remaining columns anyway.

I limit this to the host session, Kerberos, logon/logoff, process event and task event tables. Together they show an account signing in, opening sessions, starting processes and working with scheduled tasks, which is the trail an auditor follows from host to host. Every further index costs disk space and work on each insert, and audit tables are probably written far more often than they are read. The other five tables therefore keep a single index, and that choice can be revisited if account queries on them turn out to matter.

The account column is not named the same everywhere. The host session table uses USER_NAME_VC256, the Kerberos and logon/logoff tables use USERNAME_VC256, and the process event and task event tables use ACCOUNT_NAME_VC256. A shared helper that builds the statement would need the table, the column and the index suffix as arguments, which is almost the whole statement. Literal scripts in each class stay easier to read and to search for, and they match how the machine indexes are written.

In each of the five classes the new statement goes last, so the returned array grows from two elements to three. The CREATE TABLE stays at position 0 and the machine index at position 1, which means that code relying on those positions sees no difference. The base class probably runs every element of the array in order, since it already receives both a table script and an index script this way. I still have to check that it does not assume a length of two.

The index does not have to be unique, and must not be. One account can produce several events with the same EVENT_TIME_UTC, particularly because datetime values are rounded. A missing account name is also fine: a NULL is stored as an ordinary key value in a non-unique index, so events without an account are still accepted. An index cannot change which rows a query returns, only how they are found, although a query without ORDER BY may return them in a different sequence.

Existing installations need a remark. The creation script probably runs only when the table is missing, so a database that already has these tables will not gain the index by itself. Building an index on a large audit table can take a while and block writers, so I would rather leave that to an administrator than trigger it silently. A few comments have to follow the change as well: the header speaks of two statements per class, the logon/logoff comment speaks of the index in the singular, and the task event class describes its array as having two elements.

A test should pin down the shape of the scripts and their effect. GetCreationScript is protected, so a small derived test class can expose the array and check that these five classes return three statements, with the table first, the machine index second and the account index third on the same table. A misspelled column name would pass such a check, so it is worth running the scripts against an empty database too. There the test can read the index columns from the system catalog and expect the account column first and EVENT_TIME_UTC second.

@@ -2,10 +2,15 @@
  * Defines one table-preparation class per compliance audit category. Each class is a subclass of
  * PrepareSqlTables that gives the base constructor a connection string, a null second argument and
  * a fixed table name. Each class reports the simple name of a matching model type through
- * GetSchemaCheckObjectName. Each returns, from GetCreationScript, two T-SQL statements in a fixed
+ * GetSchemaCheckObjectName. Each returns, from GetCreationScript, its T-SQL statements in a fixed
  * order: a CREATE TABLE, then a CREATE INDEX on that table. All ten tables share the same leading
- * eight columns and the same machine-then-time index, and differ only in their category-specific
- * columns.
+ * eight columns and the same machine-then-time index.
+ *
+ * Five classes return a third statement, a CREATE INDEX on the account name and then the event
+ * time: host session, Kerberos authentication, logon/logoff, process event and task event. These
+ * tables trace what an account does on a host, so they are also searched by account across all
+ * machines. The other five classes return only the first two statements. Apart from that index,
+ * the tables differ only in their category-specific columns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -205,6 +210,15 @@
             list.Add(@"
 CREATE INDEX [IX_MACHINE_94125835-B809-442C-A199-A07A1843D07D] ON [VALNEVO_COMPLIANCE_AUDIT_HOST_SESSION] ([MACHINE_VC256] ASC, [EVENT_TIME_UTC] ASC)
 ");
+            // Lets a query that names only the user seek and read that user's sessions on all
+            // machines in time order. The key takes at most 520 bytes: 512 for the nvarchar(256)
+            // and 8 for the datetime. A second nvarchar(256) key column, such as the domain or the
+            // machine, would exceed the 900-byte key limit of older SQL Server versions, and long
+            // values would then make inserts fail. The account indexes below have the same shape
+            // for the same reason.
+            list.Add(@"
+CREATE INDEX [IX_ACCOUNT_B3E0C1D7-52A6-4F39-9C84-6E17D0A25F9B] ON [VALNEVO_COMPLIANCE_AUDIT_HOST_SESSION] ([USER_NAME_VC256] ASC, [EVENT_TIME_UTC] ASC)
+");
             return list.ToArray();
         }
     }
@@ -262,6 +276,12 @@
             list.Add(@"
 CREATE INDEX [IX_MACHINE_37B15941-7461-4421-868F-6295EFB05E3F] ON [VALNEVO_COMPLIANCE_AUDIT_KERBEROS_AUTH] ([MACHINE_VC256] ASC, [EVENT_TIME_UTC] ASC)
 ");
+            // Finds the ticket requests of one account on every machine that recorded them. The
+            // realm is not part of the key, so a query that also filters on REALM_NAME_VC256
+            // checks it on the rows found for the user name.
+            list.Add(@"
+CREATE INDEX [IX_ACCOUNT_1D94F6A2-8C3B-47E5-A0D1-F25B7C9E4630] ON [VALNEVO_COMPLIANCE_AUDIT_KERBEROS_AUTH] ([USERNAME_VC256] ASC, [EVENT_TIME_UTC] ASC)
+");
             return list.ToArray();
         }
     }
@@ -283,7 +303,7 @@
         {
             var list = new List<string>();
 
-            // LOGOFF_EVENT_TIME_UTC is not part of the index, so a lookup by logoff time cannot
+            // LOGOFF_EVENT_TIME_UTC is not part of either index, so a lookup by logoff time cannot
             // seek on it. LOGON_STATUS_INT is one of the few int columns outside the shared block.
             list.Add(@"
 CREATE TABLE [VALNEVO_COMPLIANCE_AUDIT_LOGON_LOGOFF](
@@ -319,6 +339,12 @@
             // the same EVENT_TIME_UTC are allowed.
             list.Add(@"
 CREATE INDEX [IX_MACHINE_480A7500-B644-4E21-9E67-1D5541A95F6D] ON [VALNEVO_COMPLIANCE_AUDIT_LOGON_LOGOFF] ([MACHINE_VC256] ASC, [EVENT_TIME_UTC] ASC)
+");
+            // Finds the logons of one account across all machines in time order. The key is the
+            // account that logs on, USERNAME_VC256. A filter on CALLER_USER_NAME_VC256, the
+            // account that asked for the logon, cannot seek on this index.
+            list.Add(@"
+CREATE INDEX [IX_ACCOUNT_E67A2B58-0F4D-4C91-B7E3-394D8A1C60F2] ON [VALNEVO_COMPLIANCE_AUDIT_LOGON_LOGOFF] ([USERNAME_VC256] ASC, [EVENT_TIME_UTC] ASC)
 ");
             return list.ToArray();
         }
@@ -502,6 +528,12 @@
             list.Add(@"
 CREATE INDEX [IX_MACHINE_4C4B26D1-655E-4C19-B65C-D1ACDD453328] ON [VALNEVO_COMPLIANCE_AUDIT_PROCESS_EVENT] ([MACHINE_VC256] ASC, [EVENT_TIME_UTC] ASC)
 ");
+            // Finds the process events of one account across all machines in time order.
+            // ACCOUNT_NAME_VC256 is nullable, and because the index is not UNIQUE, any number of
+            // events without an account name are still accepted.
+            list.Add(@"
+CREATE INDEX [IX_ACCOUNT_58C2D90E-B71F-4A63-8E5C-0D96F3A7B214] ON [VALNEVO_COMPLIANCE_AUDIT_PROCESS_EVENT] ([ACCOUNT_NAME_VC256] ASC, [EVENT_TIME_UTC] ASC)
+");
             return list.ToArray();
         }
     }
@@ -596,8 +628,13 @@
             list.Add(@"
 CREATE INDEX [IX_MACHINE_06A39B6C-7300-4835-BBDA-0EC0B2696B45] ON [VALNEVO_COMPLIANCE_AUDIT_TASK_EVENT] ([MACHINE_VC256] ASC, [EVENT_TIME_UTC] ASC)
 ");
-            // Same two-element array as the other classes. The index script must stay after the
-            // table script, because it needs the table to exist.
+            // Finds the task events of one account across all machines in time order. The key is
+            // ACCOUNT_NAME_VC256, so a filter on TARGET_USER_VC256 cannot seek on this index.
+            list.Add(@"
+CREATE INDEX [IX_ACCOUNT_A40F7E36-2D8B-4B5A-93C6-71E8B05D9CF4] ON [VALNEVO_COMPLIANCE_AUDIT_TASK_EVENT] ([ACCOUNT_NAME_VC256] ASC, [EVENT_TIME_UTC] ASC)
+");
+            // Same three-element array as the other classes with an account index. Both index
+            // scripts must stay after the table script, because they need the table to exist.
             return list.ToArray();
         }
     }
